Roof bolter test data can only be looked up by one exact sample time, so anyone who wants every sample taken during a shift or a given hour gets nothing back unless they already know each timestamp. Reading data over a period should be possible, in time order, under the same read permission as listing. A reversed period should be rejected.

Today the only way to narrow records by time is the `SampleTime` filter in `CreateFilteredQueryAsync`. It applies `x.SampleTime == input.SampleTime` when the input has a value, and the comment beside it says so outright: it must match exactly rather than as a range. Samples are recorded continuously, so their timestamps almost never line up with a value a user types. Take an input `SampleTime` of 08:00:00 and a record sampled at 08:00:01. Today that record does not come back, and there is no way to ask for "everything between 08:00 and 09:00". That gap is what I want to close.

The obvious first idea is to turn the exact match into a range inside `CreateFilteredQueryAsync`. That would mean new bounds on `RoofBolterTestDataGetListInput`, which is defined outside this service. It would also change what the existing `SampleTime` filter means for callers who rely on an exact hit. So I leave `GetList` alone and add a separate public read method that takes a start and an end time. It returns a `ListResultDto<RoofBolterTestDataDto>` of every record whose `SampleTime` lies within both bounds inclusive, ordered oldest first, because a series over a period is read chronologically. With the range 08:00 to 09:00, the record at 08:00:01 is now returned, and so is one at exactly 09:00:00. It runs `CheckGetListPolicyAsync` first, so it sits behind the same `RoofBolter.RoofBolterRecord` policy as listing. The class comment about reads sharing the base policy therefore stays true. Mapping goes through `MapToGetListOutputDtosAsync`, so the DTOs match what `GetList` produces.

For the query I use `_repository.GetQueryableAsync()` and `AsyncExecuter.ToListAsync`. Both are the ordinary asynchronous ABP paths the base pipeline relies on, and the repository is probably a standard ABP repository underneath. `ListResultDto` needs the `Volo.Abp.Application.Dtos` import. The comment in `CreateFilteredQueryAsync` stays accurate, but I extend it to point readers who need a range to the new method.

On edge cases, a start later than the end is almost certainly a caller mistake, so it throws an `ArgumentException` rather than silently returning an empty list. Equal start and end is allowed and behaves like the exact match. The result is not paged, so a very wide range returns every matching row. That is acceptable for a period query but worth keeping in mind. Auto API controllers probably expose the new public method, but whether `IRoofBolterTestDataAppService` should declare it for client proxies still has to be checked.

A test should pin down five things. Records at the exact start and end are included. A record one second outside either bound is excluded. The output is ascending by `SampleTime` even when the rows were inserted out of order. A reversed range throws. A caller without the list permission should be refused just as for `GetList`.

@@ -6,6 +6,7 @@
  */
 using Zalvotia.Ics.RoofBolter.Records.Dtos;
 using Zalvotia.Ics.RoofBolter.Records;
+using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using System;
 using System.Linq;
@@ -44,6 +45,7 @@
 
         // Each filter applies only when its input has a value, so an input with all three null
         // returns every record, and SampleTime must match exactly rather than as a range.
+        // Use GetListBySampleTimeRangeAsync to read the samples taken over a period.
         query = query
             .WhereIf(input.RecordId.HasValue, x => x.RecordId == input.RecordId)
             .WhereIf(input.SampleTime.HasValue, x => x.SampleTime == input.SampleTime)
@@ -51,4 +53,28 @@
 
         return query;
     }
+
+    /// <summary>
+    /// Returns every record whose SampleTime lies between startTime and endTime, both inclusive,
+    /// oldest first. Uses the list policy, so anyone who may list records may read a period.
+    /// </summary>
+    public virtual async Task<ListResultDto<RoofBolterTestDataDto>> GetListBySampleTimeRangeAsync(DateTime startTime, DateTime endTime)
+    {
+        await CheckGetListPolicyAsync();
+
+        if (startTime > endTime)
+        {
+            throw new ArgumentException("startTime must not be later than endTime.", nameof(startTime));
+        }
+
+        var query = await _repository.GetQueryableAsync();
+        query = query
+            .Where(x => x.SampleTime >= startTime && x.SampleTime <= endTime)
+            .OrderBy(x => x.SampleTime);
+
+        var entities = await AsyncExecuter.ToListAsync(query);
+        var dtos = await MapToGetListOutputDtosAsync(entities);
+
+        return new ListResultDto<RoofBolterTestDataDto>(dtos);
+    }
 }
